The fuzzy matcher only recognises a word start after a separator such as a space, dash or dot. Titles written as identifiers get no credit for their inner words. In «GitStatus» the query "gs" scores exactly like it does against «Gauss», and «HTTPServer» or «utf8» fare no better.

Word starts should also be recognised at a lowercase-to-uppercase change, at the last capital of an acronym that runs into a word, and where digits follow letters. Palette titles with such words should rank above plain scattered matches. Scores for other titles should not change.

Today `Match` folds the text before it does anything else. `t` is the list of folded elements: accents are dropped and everything goes through `ToLowerInvariant`. The bonus for a word start is computed on that folded list by `IsBoundary(t, j)`. That helper only asks two things: whether the position is 0, and whether the previous element is in `Separators`. Because case is gone by then, nothing downstream could tell that the `S` in «GitStatus» begins a word, even if it tried. The +8 bonus is the strongest single signal in the scorer. Titles made of glued words simply never earn it for their inner words.

The cost is easy to show with numbers. Take the query "gs" against «GitStatus», nine elements. The `g` at index 0 scores 1 + 12 - 0 = 13. The best `s` is the folded `S` at index 3. Two elements are skipped, so it scores 13 - 2 + 1 + 0 = 12, and the length penalty 9 / 10 is 0, giving 12. Now take «Gauss», five elements. The `s` at index 3 also has a gap of 2 and scores 12, and 5 / 10 is 0, so it also ends at 12. The two candidates tie, even though one is a plain acronym hit and the other is a coincidence.

The fix is to decide which positions start a word while the case is still visible. I stop calling `Fold` for the text inside `Match`. Instead I take `Elements(Prefix(text, 200))` once as `raw`, fold it element by element with `FoldElement` into `t`, and compute a `starts` array from `raw`. `Fold` is exactly `Elements(...).Select(FoldElement)`, so `t` stays position for position what it was. The 200-element cap, `n`, the indices and the comparisons all stay the same. The query side still goes through `Fold` unchanged, and so does `Contains`.

I considered keeping `IsBoundary` and passing it the raw list in addition. But a boundary now depends on the previous element, the current element and, for acronyms, the next one. Classifying every position once up front is simpler and avoids reclassifying inside the O(m·n) loop. The scoring line then just reads `starts[j]`. I replace the private `IsBoundary` with a `WordStarts` that returns `bool[]`. It relies on an `IsWordStart` for each position and a small `Kind` helper that sorts an element into lower, upper, digit or other. The helper is private and nothing outside the class calls it. `Kind` reads the element's first char. A composed «É» is uppercase, and a decomposed `E` plus combining mark also starts with an uppercase `E`, so both spellings behave alike.

The rules are deliberately a superset of the old ones. Position 0 and anything after a separator come first in `IsWordStart`, exactly as before, so every position the old code treated as a word start still is one. On top of that there are four new cases. An uppercase letter after a lowercase letter is a word start, as in «GitStatus». An uppercase letter after a digit is one too, as in the `S` of «md5Sum». So is a digit after a letter, as in «utf8» or «HTTP2». Finally, an uppercase letter after another uppercase letter is a word start only when the next element is lowercase. That marks the `S` of «HTTPServer» and leaves the `T`, `T` and `P` alone.

The acronym rule is the part that needs care. Without it, «HTTPServer» would have no inner word start at all, because `S` follows `P`. With a naive "every capital is a start" rule, «PDF» would get three starts, and an all-caps title would reward any scatter of letters. Under my rule, «PDF» gets nothing new. The `D` has an uppercase neighbour ahead. The `F` is last, so the `index + 1 < elements.Count` check fails. Its scores are exactly what they are today.

For «GitStatus» the new array marks index 0 and index 3. The `s` at 3 now scores 13 - 2 + 1 + 8 = 20, so "gs" gives 20 while «Gauss» stays at 12. For "hs" against «HTTPServer», ten elements, the old path gives `h` 13 and `S` at index 4 with a gap of 3, so 13 - 3 + 1 = 11, minus 10 / 10 = 1, which is 10. The new path adds 8 at index 4 and gives 18, with indices 0 and 4 either way. For "rdx" against «Redox», the `d` and `x` follow lowercase letters and are not starts. The documented 13, 13, 13 chain and the final 13 are untouched.

Which cases I leave out matters too. A lowercase letter after a digit, as in «5sum», does not count. An uppercase letter after punctuation that is not a separator, such as the apostrophe in «l'Été», does not count either. That matches today's behaviour for apostrophes, which are not in `Separators`. A title starting with a high surrogate classifies as other, which never adds a start. Title-case titles with spaces, like «Git Status», already got their bonus from the space and score the same.

The only caller-visible effect is through `Match`. The palette engine ranks titles by `FuzzyMatch.Score` and highlights `Indices`. Titles with humps, acronyms running into words, or letter-digit joins can now score higher. Sometimes the best chain moves to a hump, and so the highlighted positions move with it. That is the point of the change and what the task asks for. `Contains`, which the engine uses for subtitles and keywords, is not affected. `Elements`, which the palette sheet uses to split titles for highlighting, is not touched either, so highlighted indices still line up with its output.

The class summary and the scoring comment both describe word starts. I extend them so they no longer imply that only separators count. The old doc on `IsBoundary` goes away with the method. The comment beside `starts` explains why it is read before folding. Without that comment, a future reader could easily "simplify" the code back to a single `Fold` call.

Tests should pin the tie-breaking cases. "gs" must score higher against «GitStatus» than against «Gauss». "hs" against «HTTPServer» must give indices 0 and 4 and a higher score than before. "pd" against «PDF» must score the same as the old rules give. "rdx" against «Redox» must still give 13 with indices 0, 2, 4. A digit case should check that "u8" prefers the `8` of «utf8». A decomposed «E» plus combining acute at the start of an inner word should behave like the composed «É».

One more check is that `t` is still a `List<string>`. `Select(FoldElement).ToList()` gives that, so `t.Count` and `t[j]` read exactly as before. `raw` is an `IReadOnlyList<string>`, which is what `WordStarts` accepts.

@@ -13,6 +13,8 @@
 /// <summary>Subsequence matching: a text matches when every query element appears in it, in order,
 /// so <c>rdx</c> finds «Redox».
 /// Accents and case are folded, and each query element matches once.
+/// Matches at word starts rank higher: after a separator, at a camelCase hump (the S of
+/// «GitStatus», the S of «HTTPServer») or where digits follow letters (the 8 of «utf8»).
 /// Scores only compare candidates of one list.</summary>
 public static class FuzzySearch
 {
@@ -23,7 +25,11 @@
         // Query whitespace is dropped, so "new s" is matched as "news".
         var q = Fold(query).Where(e => !IsWhitespace(e)).ToList();
         // Only the first 200 elements of the text are scored. Queries over 64 elements give null.
-        var t = Fold(Prefix(text, 200));
+        var raw = Elements(Prefix(text, 200));
+        var t = raw.Select(FoldElement).ToList();
+        // Word starts are read from the unfolded elements, where case still shows camelCase humps;
+        // folding lowercases them, so "GitStatus" would look like one word.
+        var starts = WordStarts(raw);
         int m = q.Count, n = t.Count;
         if (m == 0 || m > n || m > 64) return null;
 
@@ -39,9 +45,10 @@
             for (var j = i; j < n; j++)
             {
                 if (q[i] != t[j]) continue;
-                // A word start earns +8, and the very first character a further +4, so a match at
+                // A word start (after a separator, at a camelCase hump or where digits follow
+                // letters) earns +8, and the very first character a further +4, so a match at
                 // index 0 gets +12.
-                var score = IsBoundary(t, j) ? 8 : 0;
+                var score = starts[j] ? 8 : 0;
                 if (j == 0) score += 4;
                 // The first element loses 1 point per leading character, capped at 3.
                 if (i == 0)
@@ -140,14 +147,58 @@
     /// </summary>
     private static bool IsWhitespace(string element) => element.Length > 0 && char.IsWhiteSpace(element[0]);
 
-    /// <summary>Whether an element starts fresh at this position: the preceding character is a
-    /// separator, so the element it begins is preferred.</summary>
-    private static bool IsBoundary(List<string> text, int index)
-        => index == 0 || Separators.Contains(text[index - 1]);
+    /// <summary>Marks, for each element of the unfolded text, whether a word starts there, so the
+    /// element it begins is preferred.</summary>
+    private static bool[] WordStarts(IReadOnlyList<string> elements)
+    {
+        var starts = new bool[elements.Count];
+        for (var i = 0; i < elements.Count; i++)
+            starts[i] = IsWordStart(elements, i);
+        return starts;
+    }
+
+    /// <summary>A word starts at the first element, after a separator, at an uppercase letter
+    /// that follows a lowercase letter or a digit («GitStatus», «md5Sum»), at the last capital
+    /// of an acronym that runs into a lowercase word («HTTPServer»), and at a digit that follows
+    /// a letter («utf8»).</summary>
+    private static bool IsWordStart(IReadOnlyList<string> elements, int index)
+    {
+        if (index == 0 || Separators.Contains(elements[index - 1])) return true;
+        var previous = Kind(elements[index - 1]);
+        switch (Kind(elements[index]))
+        {
+            case CharKind.Upper:
+                if (previous is CharKind.Lower or CharKind.Digit) return true;
+                // Inside an acronym only its last capital starts a word, and only when a
+                // lowercase letter follows: the S of "HTTPServer", nothing in "PDF".
+                return previous == CharKind.Upper
+                    && index + 1 < elements.Count
+                    && Kind(elements[index + 1]) == CharKind.Lower;
+            case CharKind.Digit:
+                return previous is CharKind.Upper or CharKind.Lower;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>Word separators one code point wide.</summary>
     private static readonly HashSet<string> Separators = new(StringComparer.Ordinal)
     {
         " ", "-", "_", ".", "/", "·", "@", ":", "(", ")", "›", ">", "\\", "«", "»",
     };
+
+    /// <summary>The classes of element that word starts are read from.</summary>
+    private enum CharKind { Other, Lower, Upper, Digit }
+
+    /// <summary>The class of an element, read from its first char: a composed "É" and a
+    /// decomposed "E" plus combining mark both read as uppercase.</summary>
+    private static CharKind Kind(string element)
+    {
+        if (element.Length == 0) return CharKind.Other;
+        var ch = element[0];
+        if (char.IsUpper(ch)) return CharKind.Upper;
+        if (char.IsLower(ch)) return CharKind.Lower;
+        if (char.IsDigit(ch)) return CharKind.Digit;
+        return CharKind.Other;
+    }
 }
